In the card editor, a default-styled button whose action cannot be resolved says only "Extended Method not found" or "CopyAction not found". Someone fixing the card cannot tell which name is wrong, whether any was chosen, or which names would work. An extended-method button without a business controller is worse: it throws while rendering. The button's place should instead show a message giving the reason: no controller, nothing selected, or an unknown name quoted as configured, the last two with the available names. Names must appear literally, and buttons that resolve today must look the same.

The component resolves two kinds of default-styled button by name. Extended methods come from the cascaded controller, copy actions from the main entity's configuration, and both lookups compare Name with the button's ActionSource. When nothing matches, each branch writes a fixed span, "Extended Method not found" or "CopyAction not found". Neither text carries the ActionSource, although that value has just been used in the comparison.

The extended-method branch has a second problem. It reads PelvevanBc with the null-forgiving operator, yet the parameter is declared nullable. The operator only silences the compiler, so a missing controller gives a NullReferenceException in the middle of building the render tree. The existing comment admits as much. For an editor that is a poor outcome: one button that cannot be resolved becomes an unhandled render failure, when the same branch already has a place to show a problem next to it.

So three situations need telling apart: there is no controller to search, the button has no action chosen, or it has one that matches nothing. The first applies only to extended methods, because copy actions come from MainSbe. The other two are the same for both kinds, so I want one piece of code to word them, with the kind passed in. That keeps "Extended Method" and "CopyAction" as the opening words people already know from the present texts.

For the missing controller I make the lookup null-conditional. The result is then null, exactly as for an unknown name, and the existing null check leads into the message branch. The alternative is a separate check ahead of the lookup with its own rendering, but that adds another level of branching to a method that is already deeply nested. Letting the message code ask whether the controller is there keeps the branch in its present shape.

I also want the message to list the names that would have worked. A wrong ActionSource is probably a typing slip or a method renamed later, and in both cases the right answer is likely to be in that list. Empty names are left out because they would show up as stray commas, and duplicates are collapsed because the lookup takes the first match anyway. If nothing remains, the list reads "none", which tells the reader that correcting the spelling will not help.

Take a button with ActionSource "SendMial" and a controller offering "SendMail" and "Archive". At present it shows "Extended Method not found". Afterwards it shows "Extended Method 'SendMial' not found. Available: SendMail, Archive". With the same button and no controller, the present code throws at the lookup; the new code shows "Extended Method not available: there is no business controller". A copy-action button with an empty ActionSource and no copy actions goes from "CopyAction not found" to "CopyAction not selected. Available: none".

The present spans are written with AddMarkupContent, which is fine for constant text but wrong once configured names are part of it. A name such as "List<Item>" would be parsed as markup and its second half would vanish from the message, just when the exact spelling matters. I therefore open a span element and add the text as content, which Blazor encodes. The result is still a plain span in the same position inside the wrapper.

A span with content needs more than one sequence number, while each message has only one slot, 10 or 13, and 11 and 14 already belong to the component in the other branch. Renumbering everything after them would be noise. A render region opened at the existing number gives the span its own numbering and leaves the rest alone, so both branches can share the small rendering method.

The lookups must keep their meaning. Comparison stays exact and the first match still wins, and the empty-ActionSource test runs only after the lookup has failed, so whatever resolves now still resolves and renders the same component with the same parameter. I do not add a case-insensitive fallback: it would change which action a button gets, and the list of names already makes a casing difference visible. What does change for an observer is the wording, so anything that matches the two old texts literally, perhaps a UI test, has to be checked.

Tests should pin down the text for each reason: an extended-method button with no controller renders its message and does not throw, and both kinds show the unselected and the unknown case. One case should use a name containing angle brackets and assert that it appears literally. Another should offer a repeated name and an empty one, and expect the first once and the second not at all. A matching name for each kind should still produce BeViewMethodButton or BeViewActionButton with no message. The comment about the throwing controller also becomes false and has to be rewritten with the lookup.

@@ -5,7 +5,8 @@
  * copy actions in the main entity's configuration, and every other mode uses the standard mode
  * button. Without DefaultStyle it builds a custom button from the card's style class, inline
  * style, optional icons and text. Nothing renders until both the button model and the cascaded
- * main entity are present.
+ * main entity are present. When a lookup by name fails, a message giving the reason is shown in
+ * place of the button.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -14,6 +15,7 @@
 using Pelvevan.BusinessControllers;
 using Pelvevan.Models.Template;
 using Pelvevan.Services.EditorServices;
+using System.Collections.Generic;
 using System.Linq;
 using BeViewButtonMode = Pelvevan.Models.Template.CardButton.BeViewButtonMode;
 
@@ -27,6 +29,10 @@
         [CascadingParameter(Name = "MainSbe")]
         public PelvevanBusinessEntity? MainSbe { get; set; }
 
+        /// <summary>
+        /// Needed only by default-styled extended-method buttons. Without it such a button shows a
+        /// message instead.
+        /// </summary>
         [CascadingParameter(Name = "PelvevanBc")]
         public PelvevanBusinessController? PelvevanBc { get; set; }
 
@@ -62,13 +68,12 @@
                 var mode = CardButton.GetButtonMode();
                 if (mode == BeViewButtonMode.ExtendedMethod)
                 {
-                    // PelvevanBc is dereferenced only in this branch, so a missing controller
-                    // throws only for extended-method buttons. The first method whose Name equals
-                    // ActionSource wins, and with no match the not-found text is shown.
-                    var extendedMethod = PelvevanBc!.ExtendedMethods.FirstOrDefault(x => x.Name == CardButton.ActionSource);
+                    // A missing controller leaves extendedMethod null, so it ends in a message just
+                    // like an unknown name. The first method whose Name equals ActionSource wins.
+                    var extendedMethod = PelvevanBc?.ExtendedMethods.FirstOrDefault(x => x.Name == CardButton.ActionSource);
                     if (extendedMethod == null)
                     {
-                        builder.AddMarkupContent(10, "<span>Extended Method not found</span>");
+                        RenderActionProblem(builder, 10, GetExtendedMethodProblem());
                     }
                     else
                     {
@@ -84,7 +89,7 @@
                     var copyAction = MainSbe.Configuration.CopyActions.FirstOrDefault(x => x.Name == CardButton.ActionSource);
                     if (copyAction == null)
                     {
-                        builder.AddMarkupContent(13, "<span>CopyAction not found</span>");
+                        RenderActionProblem(builder, 13, GetMissingActionText("CopyAction", MainSbe.Configuration.CopyActions.Select(x => x.Name)));
                     }
                     else
                     {
@@ -157,6 +162,43 @@
 
             return CardButton.Style.GetStyleString(true);
         }
+        /// <summary>
+        /// Explains why no extended method could be resolved for the button.
+        /// </summary>
+        private string GetExtendedMethodProblem()
+        {
+            if (PelvevanBc == null)
+                return "Extended Method not available: there is no business controller";
+
+            return GetMissingActionText("Extended Method", PelvevanBc.ExtendedMethods.Select(x => x.Name));
+        }
+        /// <summary>
+        /// Words a failed lookup by ActionSource, telling an empty ActionSource from an unknown one
+        /// and listing the names that would have matched.
+        /// </summary>
+        private string GetMissingActionText(string kind, IEnumerable<string?> availableNames)
+        {
+            var names = string.Join(", ", availableNames.Where(x => !string.IsNullOrEmpty(x)).Distinct());
+            if (names.Length == 0)
+                names = "none";
+
+            if (string.IsNullOrEmpty(CardButton!.ActionSource))
+                return $"{kind} not selected. Available: {names}";
+
+            return $"{kind} '{CardButton.ActionSource}' not found. Available: {names}";
+        }
+        /// <summary>
+        /// Renders the message in a span. It is added as content, not markup, because it holds
+        /// configured names. The region keeps the span's sequence numbers apart from the caller's.
+        /// </summary>
+        private static void RenderActionProblem(RenderTreeBuilder builder, int sequence, string text)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "span");
+            builder.AddContent(1, text);
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
 
     }
 }
